The SQL Server connection settings always ask for at least 5 and at most 100 pooled connections, and nobody can change that. A small or shared server may need a lower ceiling or no idle connections, while a busy one may need more. Let each limit be set optionally, saved and reloaded with the other settings, and used in both the real and the displayed connection string. Unset limits keep today's 5 and 100, except that an unset minimum must never exceed a smaller chosen maximum. Impossible limits should fail validation. Data saved without limits must load and save as before.

Both strings built here end in the same literal text: pooling on, a minimum of 5 and a maximum of 100. Nothing in the settings feeds those two numbers, and the object that goes to and from JSON has no place for them. Somebody who needs a ceiling of 20 on a shared server has no way to say so through these settings, whatever they enter for the other values.

The two numbers matter because they decide how the application loads the server. A minimum of 5 keeps connections open per pool even when nothing is happening, and a maximum of 100 allows more sessions than a small instance may want to grant. They are reasonable defaults, so I want to keep them as defaults and only make them adjustable.

I model each limit as a nullable integer, just as Port is. Null means that the user has expressed no opinion, and the fallback is applied only when the string is built or a set minimum is validated. The alternative is to start the properties at 5 and 100, but then a saved copy would freeze those numbers, and it would be impossible to tell a deliberate 5 from an untouched field. With null, older saved settings and new untouched ones are the same case.

The two fallbacks are not quite independent. If someone sets only the maximum, say to 3, a plain fallback would yield a minimum of 5 and a maximum of 3, and the SQL client refuses a string whose minimum is greater than its maximum. It would be unfriendly to report an error on a minimum the user never filled in. So the unset minimum becomes the smaller of 5 and the effective maximum. An explicit minimum is never adjusted silently, because that would hide a mistake.

With both limits unset, the present lines end the string in Pooling=true;Min Pool Size=5;Max Pool Size=100, and the new lines give exactly the same text, since the smaller of 5 and 100 is 5. With a maximum of 3 and no minimum, there is nowhere to put the 3 today and the string still says 5 and 100; afterwards it ends in Min Pool Size=3;Max Pool Size=3. With 0 and 20 it ends in Min Pool Size=0;Max Pool Size=20.

The real string and the display string each carry their own copy of the pooling text. If I put the fallback logic into both, they could drift apart, and a display string that disagrees with the real one is worse than none. I therefore build that fragment in one private method, GetPoolingInfo, and let both strings finish with it. The rest of each string stays as it is, including the eight asterisks shown in place of the password.

Impossible values should be caught before a connection attempt. The Port rule already treats an unset value as valid and checks only a value that is present, so I follow the same shape. A maximum must be at least 1. A minimum must not be negative and must not exceed the maximum in force, which is 100 when no maximum is given. A minimum of 200 on its own therefore fails, and becomes valid once the maximum is raised to 200 or more. Zero is a legitimate minimum, meaning that no idle connections are held.

The minimum rule depends on two properties, so it matters that changing the maximum causes it to be evaluated again. Both new setters call Update when the value really changes, and Update probably refreshes validation for the whole model. That lives in the base class, so it still has to be checked. If only the changed property is evaluated, a message on the minimum could linger after the maximum is corrected, although the strings themselves would be right.

The neighbouring rules take their messages from Resources. Neither the blank-field text nor the port text describes a pool limit, and reusing the port message would mislead. Since I am keeping this to the one class, the two new messages are plain English literals. They can move into the resources later, when translations are prepared; that is a cosmetic debt, and I prefer it to a wrong message.

Persistence needs care because the JSON is stored and read back later. SqlServerData gains two nullable members, declared last. Without further care, every save would start to include two null entries even for people who never touch the limits. I mark both members so that null is left out, which means that untouched settings serialize to the same text as now. When the limits are 0 and 20, the object additionally carries "MinPoolSize":0 and "MaxPoolSize":20.

Loading works in the other direction without special handling. JSON without the new keys deserializes them to null, and assigning that null also clears limits left over from an earlier load on the same instance. That is worth having, because DatabaseSetupViewModel creates the model once and keeps it in a field. The failure path has to clear the two limits as well, otherwise broken data would leave a half-old state behind. The comment above SetData counts five properties, so it has to say seven and explain what a missing limit means.

A stored limit that is not a number, for instance the text "many", makes deserialization throw, and so it ends in the existing catch and clears everything. That is harsh for one bad field, but it is how this method treats any unreadable data, and a separate tolerance for the pool limits would be inconsistent. A numeric but impossible limit such as a maximum of 0 loads normally and is then reported by the rule, which is more useful to the user.

Existing callers are unaffected in how they use the class. The constructor still takes no arguments, SqlServerConnectionView can still cast its ViewModel to this type, and no member changes its signature. The screen itself probably needs two input boxes bound to the new properties before users can type the limits there; until then they can be set in code or through the stored JSON. That belongs to the view and can follow separately.

Tests should pin down the unchanged endings first: both strings with no limits set must end in 5 and 100, and GetData must not mention either limit. Then come a maximum of 3 alone giving 3 and 3, the pair 0 and 20 surviving a round trip through GetData and SetData, and the two strings agreeing on the pooling part. For validation, the boundaries are a maximum of 0 against 1, a minimum of -1 against 0, and a minimum of 100 against 101 with no maximum. Finally, malformed JSON loaded after valid limits must leave both null.

@@ -22,10 +22,17 @@
         private string _password;
         private int? _port;
         private string _username;
+        private int? _minPoolSize;
+        private int? _maxPoolSize;
         /// <summary>
         /// When Port equals this value, the port is left out of the server part of both strings.
         /// </summary>
         private static int DefaultPort = 1433;
+        /// <summary>
+        /// Pool limits used in both strings when MinPoolSize or MaxPoolSize is null.
+        /// </summary>
+        private const int DefaultMinPoolSize = 5;
+        private const int DefaultMaxPoolSize = 100;
 
         public SqlServerConnectionViewModel()
         {
@@ -36,6 +43,10 @@
             // A null port passes; ValidationHelpers.IsValidPort checks only a value that is set.
             AddValidationRule(() => Port, () => this, x => !Port.HasValue || ValidationHelpers.IsValidPort(Port.Value), x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
             AddValidationRule(() => Username, () => this, x => !String.IsNullOrWhiteSpace(Username), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+            // A null pool size passes. A minimum that is set is compared with the maximum in force,
+            // which is DefaultMaxPoolSize when MaxPoolSize is null.
+            AddValidationRule(() => MinPoolSize, () => this, x => !MinPoolSize.HasValue || (MinPoolSize.Value >= 0 && MinPoolSize.Value <= (MaxPoolSize ?? DefaultMaxPoolSize)), x => "The minimum pool size cannot be negative or greater than the maximum pool size.");
+            AddValidationRule(() => MaxPoolSize, () => this, x => !MaxPoolSize.HasValue || MaxPoolSize.Value >= 1, x => "The maximum pool size must be at least 1.");
         }
 
         [NotifyPropertyChanged(false)]
@@ -110,6 +121,39 @@
             set
             {
                 if (PropertyChangedNotifier.SetField(value: value, field: ref _username))
+                {
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of pooled connections to keep open. Null means DefaultMinPoolSize, or
+        /// the maximum in force when that is smaller.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int? MinPoolSize
+        {
+            get { return _minPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(value: value, field: ref _minPoolSize))
+                {
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pooled connections allowed. Null means DefaultMaxPoolSize.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public int? MaxPoolSize
+        {
+            get { return _maxPoolSize; }
+            set
+            {
+                if (PropertyChangedNotifier.SetField(value: value, field: ref _maxPoolSize))
                 {
                     Update();
                 }
@@ -127,8 +171,7 @@
             string username = Escape(Username?.Trim());
             string password = Escape(Password?.Trim());
 
-            // Pooling is on, with at least 5 and at most 100 pooled connections.
-            return $"Persist Security Info=False;database={database};server={server};user id={username};Password={password};Pooling=true;Min Pool Size=5;Max Pool Size=100";
+            return $"Persist Security Info=False;database={database};server={server};user id={username};Password={password};{GetPoolingInfo()}";
         }
 
         public override string GetDisplayConnectionInfo()
@@ -141,7 +184,19 @@
 
             // Values here are not quoted, and the password is always shown as eight asterisks
             // whatever its content.
-            return $"Persist Security Info=False;database={database};server={server};user id={username};Password={"********"};Pooling=true;Min Pool Size=5;Max Pool Size=100";
+            return $"Persist Security Info=False;database={database};server={server};user id={username};Password={"********"};{GetPoolingInfo()}";
+        }
+
+        /// <summary>
+        /// Returns the pooling part shared by both strings. Pooling is always on. An unset minimum
+        /// is lowered to the maximum when needed. Example: MaxPoolSize 3 with MinPoolSize null
+        /// gives 3 and 3. A minimum that is set is used as it is.
+        /// </summary>
+        private string GetPoolingInfo()
+        {
+            int maxPoolSize = MaxPoolSize ?? DefaultMaxPoolSize;
+            int minPoolSize = MinPoolSize ?? Math.Min(DefaultMinPoolSize, maxPoolSize);
+            return $"Pooling=true;Min Pool Size={minPoolSize};Max Pool Size={maxPoolSize}";
         }
 
         /// <summary>
@@ -159,9 +214,10 @@
         }
 
         /// <summary>
-        /// Any failure, including malformed JSON or JSON that deserializes to null, clears all five
+        /// Any failure, including malformed JSON or JSON that deserializes to null, clears all seven
         /// properties. This also undoes any values set before the failing step. A Port missing from
-        /// the JSON becomes null, not DefaultPort.
+        /// the JSON becomes null, not DefaultPort. A missing pool size becomes null too, so its
+        /// default applies.
         /// </summary>
         public override void SetData(string value)
         {
@@ -173,6 +229,8 @@
                 Port = sqlServerData.Port;
                 Database = sqlServerData.Database;
                 Password = sqlServerData.Password;
+                MaxPoolSize = sqlServerData.MaxPoolSize;
+                MinPoolSize = sqlServerData.MinPoolSize;
             }
             catch (System.Exception)
             {
@@ -181,6 +239,8 @@
                 Port = null;
                 Database = null;
                 Password = null;
+                MaxPoolSize = null;
+                MinPoolSize = null;
             }
         }
 
@@ -192,7 +252,9 @@
                 Host = Server,
                 Port = Port,
                 Database = Database,
-                Password = Password
+                Password = Password,
+                MinPoolSize = MinPoolSize,
+                MaxPoolSize = MaxPoolSize
             };
             return JsonConvert.SerializeObject(sqlServerData);
         }
@@ -208,6 +270,11 @@
             public int? Port { get; set; }
             public string Password { get; set; }
             public string Database { get; set; }
+            // Left out of the JSON when null, so settings without pool limits are stored as before.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MinPoolSize { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxPoolSize { get; set; }
         }
     }
 }
